Clearing the lab sections of several jobs currently takes one delete command, and so one round trip, per job, because the factory only accepts a single job id. We want it to build one command that removes the lab sections of any number of jobs, using the existing stored procedure so the database needs no change. An empty set of ids should be refused with an ArgumentException. Errors about any of the ids in such a command must still resolve to the job id property name. Deleting for a single job must work exactly as today.

Today the factory builds exactly one kind of command: a call to DeleteJobLabSectionByJobID with one Int64 parameter called jobID. That already removes all sections of a job at once, as its comment says, but the same economy stops at the job boundary. Somebody who wants to clear ten jobs has to ask for ten commands and execute each of them. The limitation comes from the shape of the command, since a stored procedure command names one procedure and this one carries one job id.

The least intrusive way out is a text command that calls the same procedure once per job. The deletion rule then stays where it is, in the procedure, and no schema change has to be deployed alongside the code. Writing a DELETE statement directly would duplicate that rule and force me to guess table and column names. Passing a delimited list would need a new procedure. The documentation here already says the command is a SqlCommand in practice, so EXEC statements are a fair assumption. I put the procedure name and the parameter name in constants so that the single and the multiple form cannot drift apart.

Each id gets its own numbered parameter, and the procedure's argument is assigned by name, so nothing depends on its position in the procedure's signature. For job ids 12 and 15 the present code needs two commands, each with jobID set to one of the values. The new form gives one command whose text is EXEC DeleteJobLabSectionByJobID @jobID = @jobID0; followed by the same statement with @jobID1, where the two parameters hold 12 and 15. I let the Database object build the prefixed names, because AddInParameter applies its own naming to the names it is given and the text has to agree with that. The ids themselves never become part of the text.

The numbering has a consequence for the name mapper. It recognises only jobID, so a problem with the second id of a batch would arrive as jobID1 and end in an ArgumentException about an unknown name, hiding the real error. Stripping trailing digits before the switch solves this: jobID1 becomes jobID and returns jobID, while jobID itself has no trailing digits and maps as it does now. A name such as labID3 is reduced to labID, still matches nothing and is still rejected. A null name has to skip the trimming, otherwise it would fail with a null reference instead of reaching the switch as it does at present.

An empty set of ids needs a decision. It would produce a command with no text, which could only fail later and less clearly, so I refuse it up front with an ArgumentException naming the argument. A repeated id is harmless, because the second call should simply find no sections left. Size is the other limit: SQL Server accepts at most 2100 parameters per command, so a caller with thousands of jobs has to split them. The separate EXEC statements are also not atomic by themselves, so a caller who needs all or nothing has to run the command in a transaction.

Existing use is unaffected. JobLabSectionRepository creates the factory with its parameterless constructor, and that still compiles. The single-id method keeps its signature and passes the same procedure name, parameter name and type. The new form is an overload on the class and is not part of IDeleteFactory<long>, so it can be reached only through the concrete type. I prefer that to widening an interface that other factories probably implement.

Tests should pin down the command text and both parameter values for two ids, the single-id command being a stored procedure call with jobID, and the ArgumentException for an empty sequence. For the mapper they should cover jobID, jobID0 and a two-digit form such as jobID12, plus an unrelated name and null, both of which must still be rejected. Whether the procedure behaves well when called repeatedly in one batch still has to be checked against a real database.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
 namespace BraveNor.LIMS.DAL.DataAccess
@@ -9,11 +11,13 @@
     /// This IDeleteFactory<long> interface is used to construct the 
     /// <see cref="System.Data.Common.DbCommand"/> class used to 
     /// delete instances of <see cref="JobLabSection"/> from the IMD equivalent.
-    /// In this case it deletes all job lab sections of one job by its job id.
+    /// In this case it deletes all job lab sections of one job, or of several jobs, by job id.
     /// </summary>
     /// <see cref="http://msdn2.microsoft.com/en-us/library/system.data.common.dbcommand.aspx"/>
     internal sealed class JobLabSectionDeleteByJobIdFactory : IDeleteFactory<long>, IDbToBusinessEntityNameMapper
     {
+        private const string DeleteProcedure = "DeleteJobLabSectionByJobID";
+        private const string JobIdParameter = "jobID";
 
         /// <summary> 
         /// This method creates the <see cref="System.Data.Common.DbCommand"/> 
@@ -35,11 +39,38 @@
         public DbCommand ConstructDeleteCommand(Database db, long jobId)
         {
             // Removes every lab section of the given job in one call rather than row by row.
-            DbCommand dbCommand = db.GetStoredProcCommand("DeleteJobLabSectionByJobID");
+            DbCommand dbCommand = db.GetStoredProcCommand(DeleteProcedure);
             // The parameter is named "jobID" while the method argument is jobId; the mapper below
             // depends on the database spelling.
-            db.AddInParameter(dbCommand, "jobID", System.Data.DbType.Int64, jobId);
+            db.AddInParameter(dbCommand, JobIdParameter, System.Data.DbType.Int64, jobId);
 
+            return dbCommand;
+        }
+        /// <summary>
+        /// This method creates a single <see cref="System.Data.Common.DbCommand"/> that will be used 
+        /// to DELETE the instances of <see cref="JobLabSection"/> of several jobs from the IMD.
+        /// </summary>
+        /// <returns>a DbCommand (in this case a SqlCommand)</returns>
+        /// <param name='db'>The IMD the command is built for.</param>
+        /// <param name="jobIds">The Job Ids whose lab sections are deleted; at least one is required.</param>
+        public DbCommand ConstructDeleteCommand(Database db, IEnumerable<long> jobIds)
+        {
+            List<long> ids = new List<long>(jobIds);
+            if (ids.Count == 0) throw new ArgumentException("At least one job id is required.", "jobIds");
+
+            // One call of the procedure per job, each with its own numbered parameter.
+            StringBuilder sql = new StringBuilder();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                sql.AppendFormat("EXEC {0} {1} = {2};", DeleteProcedure,
+                    db.BuildParameterName(JobIdParameter), db.BuildParameterName(JobIdParameter + i));
+            }
+
+            DbCommand dbCommand = db.GetSqlStringCommand(sql.ToString());
+            for (int i = 0; i < ids.Count; i++)
+            {
+                db.AddInParameter(dbCommand, JobIdParameter + i, System.Data.DbType.Int64, ids[i]);
+            }
             return dbCommand;
         }
         /// <summary>
@@ -51,9 +82,10 @@
         /// </param>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Only "jobID" is recognised; any other name from a validation message throws
-            // ArgumentException.
-            switch (dbParameter)
+            // Only "jobID" and its numbered forms ("jobID0", "jobID1", ...) are recognised; any other
+            // name from a validation message throws ArgumentException.
+            string name = dbParameter == null ? null : dbParameter.TrimEnd("0123456789".ToCharArray());
+            switch (name)
             {
 
                 case "jobID": return "jobID";
